The time filter's scroll bar cannot scroll the filter group fully into view. Once the user has scrolled, the top pixel stays hidden even at the top, and the bottom pixel stays hidden at the bottom. The thumb's size also ignores how much of the group is visible. Scrolling should cover exactly the hidden height, from the top edge to the bottom edge.

The scroll handler moves the inner panel with `scrollPanel.Top = -e.NewValue`, so a scroll value is a pixel offset. The bar is set up with `Minimum = 1` and `Value = 1`. When the user scrolls back up, the smallest value the event reports is 1, so `Top` becomes -1 and one pixel at the top stays cut off.

On resize, `MainPanel_Resize` sets `Maximum = iDiff + 8` and keeps the default `LargeChange` of 10. A user can only reach `Maximum - LargeChange + 1`. For the documented case (inner 305, outer 200, iDiff 105) that gives Maximum 113 and a largest value of 104. At the bottom the panel therefore sits at -104 instead of -105. The resize also resets the value to 1 while it puts `Top` at 0, so the thumb and the panel disagree until the next scroll.

I want the value range to be exactly 0 to iDiff, and the page size to be the visible height. So I start the bar at `Minimum = 0` and `Value = 0`. In the resize I set `Maximum` to `iDiff + mainPanel.Height - 1`, which equals the inner height minus one, and `LargeChange` to the outer height. The reachable maximum is then exactly iDiff, and the thumb is proportional to the visible part. For 305/200 this gives Maximum 304 and LargeChange 200, so the largest reachable value is 105 and `Top` runs from 0 to -105.

I considered only changing the `+ 8` padding, but that would still leave the thumb a fixed sliver and keep the off-by-one at the minimum. `Maximum` is set before `LargeChange` so the page size is never compared against a stale, smaller range. The page is kept at least 1 so a collapsed outer panel never yields a zero page. The `iDiff > 0` test is unchanged, and so is the else branch that hides the bar. The resize doc comment's example numbers must be updated to match.

A test should pin down three things. With inner 305 and outer 200, dragging to the end puts `scrollPanel.Top` at -105. Scrolling back yields 0. Making the outer panel at least 305 tall hides the bar.

@@ -313,8 +313,10 @@
                 // 
                 verticalScroller.Name = "vScrollerTime";
                 verticalScroller.Dock = DockStyle.Right;
-                verticalScroller.Value = 1;
-                verticalScroller.Minimum = 1;                
+                // Scroll values are pixel offsets of the inner panel, so the range starts at 0 to
+                // let the panel return fully to its top.
+                verticalScroller.Minimum = 0;
+                verticalScroller.Value = 0;
                 verticalScroller.Visible = false;
                 verticalScroller.Scroll += new System.Windows.Forms.ScrollEventHandler(VerticalScroller_Scroll);
 
@@ -336,8 +338,9 @@
             /// <summary>
             /// Shows the scroll bar only when the inner panel is taller than the outer one. For
             /// example, an inner height of 305 and an outer height of 200 give iDiff 105, so
-            /// Maximum becomes 113, the value resets to 1 and the inner panel narrows to leave room
-            /// for the bar.
+            /// LargeChange becomes 200 and Maximum 304, which lets the user scroll from 0 up to
+            /// exactly 105. The value resets to 0 and the inner panel narrows to leave room for
+            /// the bar.
             /// </summary>
             private void MainPanel_Resize(object sender, EventArgs e) {
 
@@ -351,8 +354,12 @@
                 //Größte Steuerelement größer als fenster
                 if (iDiff > 0){
                     verticalScroller.Visible = true;
-                    verticalScroller.Maximum = iDiff + 8;
-                    verticalScroller.Value = 1;
+                    // The largest value a user can reach is Maximum - LargeChange + 1. With the
+                    // visible height as the page size, that is exactly iDiff, so the bottom of the
+                    // inner panel comes fully into view and the thumb matches the visible part.
+                    verticalScroller.Maximum = iDiff + mainPanel.Height - 1;
+                    verticalScroller.LargeChange = Math.Max(1, mainPanel.Height);
+                    verticalScroller.Value = 0;
 
                     scrollPanel.Left = 0;
 
